The response graph view falls out of step with the box type's channels. When a channel is added to, removed from, replaced in or moved within the shared collection, the view keeps drawing the old channels and the old combined curve until a full reset happens. If the collection is cleared and then refilled, the graph can stay empty. The view should follow every such change for its own box type, and a burst of changes should redraw it only once. Changes that leave this box type's channels alone should not redraw it. A reset must keep refreshing the view immediately.

The handler on the shared collection tests a single case, e.Action == NotifyCollectionChangedAction.Reset. Any other action falls past the condition and nothing happens. The comment in the constructor says as much: Add or Remove leaves these entries unchanged. So the manager is right at construction and after each reset, and may be wrong at any time in between.

Take a box type with channels 1 and 2. The constructor builds two ResponseChnlObj entries and one SynthesisChnlObj, three in all, with GraphLineInfo objects for 1, 2 and 0. If channel 3 of the same box type is now added to the shared collection, the present handler sees Add and does nothing. There are still three entries, and the combined one is still built from a list of two channels. The second part is the worse one, because a combined curve that lacks a channel looks perfectly plausible on screen.

Clearing and refilling is worse still. An observable collection normally raises Reset from a clear, at which moment the query for this box type probably returns an empty list. The handler then closes everything, adds only the combined entry over no channels, and calls ReplaceView. The adds that follow are ignored, so the graph stays at one entry however many channels arrive. Whether the program loads its data this way still has to be checked, but nothing in the handler protects against it.

The direct remedy would be to treat each action on its own: insert an entry at the right index on Add, take one out on Remove, and so on. I decide against that. The line info list and the entry list must stay aligned index by index with the combined entry last, the indices in the event refer to the shared collection and not to this box type's share of it, and the combined entry has to be rebuilt every time anyway because it is constructed from the whole list. Closing, clearing and building again is what a reset already does, so I use the same route for the other changes.

That route exists twice today, once in the constructor and once in the reset branch, with the same loop and the same final pair of Add calls. A third caller makes this the time to write it once. BuildEntries fills both lists in step and ends with the combined entry. RebuildEntries closes the old entries, clears both lists and calls BuildEntries. The constructor needs only the first, and the reset branch and the new refresh use the second.

Simply dropping the Reset condition would be correct but wasteful. Loading eight channels one at a time would rebuild the entries and replace the view eight times, with seven intermediate pictures that nobody needs. So for anything but a reset I queue one refresh on the dispatcher and remember in m_bRefreshPending that it is waiting. Further changes before it runs return at once, and the refresh queries the shared collection when it runs, so it sees the final state and not the state at the first event.

The priority is Background, which lets work already queued at higher priorities go first, so a run of additions made in one go is complete by the time the query is made. The flag is cleared as the first step of the refresh, before the query. A change raised during the rebuild therefore queues another refresh and is not lost.

The shared collection probably also holds channels of other box types, since the constructor asks it for only one of them. An addition for another box must not make this view flicker. The manager therefore keeps m_lstSource, the channels its entries were last built from, and the refresh compares it with the fresh query by count and then by reference at each position. Comparing position as well as membership means a move that changes the order of this box type's channels is followed too. I keep a copy of the list and not the queried list itself, so that the comparison cannot be spoiled if that list is altered later.

With the first example under the new lines, adding channel 3 queues a refresh. The query returns three channels, m_lstSource holds two, the counts differ, and the rebuild gives four entries with line infos for 1, 2, 3 and 0, followed by one ReplaceView. If the added channel belongs to another box type, the query returns the same two objects in the same order and the refresh returns without touching anything. In the second example, clearing and then adding two channels gives one entry straight after the reset and, when the queued refresh runs, three entries with one further replacement of the view.

A reset stays synchronous. Code that resets the collection may well rely on the view having been replaced by the time the event returns, and delaying it would be a change nobody wants. ReplaceView is also still reached there when the sender is not an EQChnlObjCollection. One small difference is that the query now comes before the old entries are closed, so if the query itself throws, the old entries remain. When a reset arrives while a refresh is pending, the reset rebuilds at once and the refresh then finds nothing different, so the view is not replaced a second time without cause.

A rebuild can fail halfway, after the old entries have been closed. RebuildEntries sets m_lstSource to null first, and BuildEntries fills it in only after the last entry is in place. A failed build therefore never passes for a match, and the next change of any kind tries again. The refresh logs its errors and does not rethrow, in line with the collection handler, because an exception escaping from a queued callback would surface in the dispatcher loop, far from whoever changed the collection.

The refresh runs on the dispatcher of the thread that constructs the manager. That is probably the interface thread, since the manager hands its entries to a view, and it is the right place for ReplaceView. I take Dispatcher.CurrentDispatcher in the constructor and not inside the handler, so that the choice does not depend on which thread raises the event. The pending flag is a plain bool, which is enough as long as the collection is changed on that same thread. I assume this, because the existing reset path calls ReplaceView directly on whichever thread raises the event.

There is a short interval between a removal and the refresh in which the entry for the removed channel still exists. Today that interval lasts until the next reset, so it only gets shorter. The comments that describe the manager as watching for resets alone have to change too, both in the file header and in the constructor, since they would now mislead the next reader.

A test should create the manager on a thread whose dispatcher it can pump, because without pumping the queued refresh never runs. It should pin down that adding and removing a channel of the box type changes the entries and keeps the combined one last, that several additions before the pump cause a single replacement, and that an addition for another box type causes none. It should also check that clear followed by refill ends with all channels present, and that a reset takes effect before any pumping. Counting replacements needs some way to observe ReplaceView, and whether the base class allows that has to be checked.

@@ -3,8 +3,9 @@
  * that box type's channels from a shared collection, wraps each in a ResponseChnlObj sharing one
  * GraphCalibration with its own GraphLineInfo, and appends one combined entry built from all of
  * them. When the shared collection is reset, the handler closes and drops these entries, rebuilds
- * them the same way and calls ReplaceView. CreateView hands the entries to a ResponseView, and
- * ViewLoaded binds the helper objects to the loaded element.
+ * them the same way and calls ReplaceView. Any other change queues one refresh, which does the same
+ * if the channels of this box type are no longer the ones the entries were built from. CreateView
+ * hands the entries to a ResponseView, and ViewLoaded binds the helper objects to the loaded element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using MELDARIA.EQCtrl;
 using MELDARIA.EQCtrl.Logic;
@@ -32,14 +34,17 @@
 			try
 			{	
 				// This collection is separate from the one passed in, which is only queried and
-				// watched for resets.
+				// watched for changes.
 				m_lstEQChnlData = new EQChnlObjCollection((string)null);
 				m_liCollection = new GraphLineInfoCollection();
 
 				this.BoxType = nBoxType;
 
-				// The handler acts only on Reset, so Add or Remove on the shared collection leaves
-				// these entries unchanged.
+				m_lstShared = lstEQChnlData;
+				m_dispatcher = Dispatcher.CurrentDispatcher;
+
+				// The handler answers Reset at once and any other change with a refresh queued on
+				// the dispatcher taken above.
 				lstEQChnlData.CollectionChanged += new NotifyCollectionChangedEventHandler(lstEQChnlData_CollectionChanged);
 
 				m_grpMinMax = new GraphMinMax();
@@ -50,15 +55,7 @@
 
                 lstTarget = lstEQChnlData.QueryEQChnlList(this.BoxType);
 
-                foreach (EQChnlObj eqobj in lstTarget)
-                {
-                    // Both lists grow in step, so index i in each belongs to the same channel and
-                    // the combined entry takes the last index in both.
-                    m_liCollection.Add(new GraphLineInfo(eqobj.Channel));
-                    m_lstEQChnlData.Add(new ResponseChnlObj(eqobj, m_gc));
-                }
-                m_liCollection.Add(new GraphLineInfo(0)); //마지막 컨트롤은 합성
-                m_lstEQChnlData.Add(new SynthesisChnlObj(lstTarget));
+                BuildEntries(lstTarget);
 						
 			}
 			catch (Exception ex)
@@ -82,35 +79,17 @@
 					{
 
 
-						// Every old entry, the combined one included, is closed before the lists
-						// are cleared.
-						foreach (EQChnlObj ar in m_lstEQChnlData)
-						{
-							ar.Close();
-						}
-						m_liCollection.Clear();
-						m_lstEQChnlData.Clear();
-
-                        {
-                            List<EQChnlObj> lstTarget;
-
-                            lstTarget = lstData.QueryEQChnlList(this.BoxType);
-                            // The rebuild adds per-channel entries and the combined curve at the
-                            // end, as the constructor does.
-                            foreach (EQChnlObj eqobj in lstTarget)
-                            {
-                                m_liCollection.Add(new GraphLineInfo(eqobj.Channel));
-                                m_lstEQChnlData.Add(new ResponseChnlObj(eqobj, m_gc));
-                            }
-                            m_liCollection.Add(new GraphLineInfo(0)); //마지막 컨트롤은 합성
-                            m_lstEQChnlData.Add(new SynthesisChnlObj(lstTarget));
-                        }
+						RebuildEntries(lstData.QueryEQChnlList(this.BoxType));
 					}
 
 					// Reached even when the sender is not an EQChnlObjCollection, in which case
 					// the old entries stay in place.
 					ReplaceView();
 				}
+				else
+				{
+					RequestRefresh();
+				}
 
 			}
 			catch (Exception ex)
@@ -119,6 +98,84 @@
 				// ViewLoaded.
 				LoggingHelper.ErrorLog(ex);
 			}
+		}
+
+
+		void BuildEntries(List<EQChnlObj> lstTarget)
+		{
+			foreach (EQChnlObj eqobj in lstTarget)
+			{
+				// Both lists grow in step, so index i in each belongs to the same channel and
+				// the combined entry takes the last index in both.
+				m_liCollection.Add(new GraphLineInfo(eqobj.Channel));
+				m_lstEQChnlData.Add(new ResponseChnlObj(eqobj, m_gc));
+			}
+			m_liCollection.Add(new GraphLineInfo(0)); //마지막 컨트롤은 합성
+			m_lstEQChnlData.Add(new SynthesisChnlObj(lstTarget));
+
+			m_lstSource = new List<EQChnlObj>(lstTarget);
+		}
+
+		void RebuildEntries(List<EQChnlObj> lstTarget)
+		{
+			// Unset until the build is complete, so the next change retries a failed one.
+			m_lstSource = null;
+
+			// Every old entry, the combined one included, is closed before the lists are cleared.
+			foreach (EQChnlObj ar in m_lstEQChnlData)
+			{
+				ar.Close();
+			}
+			m_liCollection.Clear();
+			m_lstEQChnlData.Clear();
+
+			BuildEntries(lstTarget);
+		}
+
+		void RequestRefresh()
+		{
+			// One queued refresh covers all changes made before it runs.
+			if (m_bRefreshPending)
+				return;
+
+			m_bRefreshPending = true;
+			m_dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshEntries));
+		}
+
+		void RefreshEntries()
+		{
+			// Cleared first, so a change raised during the rebuild queues another refresh.
+			m_bRefreshPending = false;
+
+			try
+			{
+				List<EQChnlObj> lstTarget = m_lstShared.QueryEQChnlList(this.BoxType);
+
+				if (!IsBuiltFrom(lstTarget))
+				{
+					RebuildEntries(lstTarget);
+					ReplaceView();
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggingHelper.ErrorLog(ex);
+			}
+		}
+
+		// True if the entries stand for exactly these channel objects, in this order.
+		bool IsBuiltFrom(List<EQChnlObj> lstTarget)
+		{
+			if (m_lstSource == null || m_lstSource.Count != lstTarget.Count)
+				return false;
+
+			for (int i = 0; i < lstTarget.Count; i++)
+			{
+				if (!object.ReferenceEquals(m_lstSource[i], lstTarget[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 
@@ -187,6 +244,11 @@
 		GraphCalibration m_gc;
 		GraphLineInfoCollection m_liCollection;
 		ActiveEQChnlObject m_eqChnlActive;
+		EQChnlObjCollection m_lstShared;
+		// The channels the present entries were built from, null while there is no complete build.
+		List<EQChnlObj> m_lstSource;
+		Dispatcher m_dispatcher;
+		bool m_bRefreshPending;
 		#endregion
 		}
 	}
